The simulated PVP players never miss. Every report they send counts as a hit, and every hit is worth a random 1000 to 4999 points, so all bots play at about the same level and the values a miss would send never go out. We want to set how often a bot hits and how much a hit is worth, for all bots together and for single bots by their ID. Then a test match can have strong and weak opponents and can exercise misses. With nothing configured, the bots must play exactly as they do now.

The play loop takes a fresh currentCHABO, sets mKey to the constant 1, and then builds the score message around that constant. Since mKey is always above zero, the running score always grows, and the growth always comes from the same Random.Range(1000, 5000). Nothing about a bot's ID enters into this, so over a match every bot drifts towards a similar total and the differences are only luck.

The message code already knows what a miss looks like. The byte after mKey is a random 1 to 3 when mKey is 1 and 5 otherwise, and a later byte is 1 or 0 by the same test. The 5 and the 0 can never be chosen today, because mKey never holds anything but 1. So I need no new message shape. I only have to let mKey become 0 sometimes, and the existing expressions fill in the rest.

What should decide it is a setting with two parts: a chance to hit, and a range for the points of a hit. I put them together in a small serializable class, BotSkill, because they describe one thing and are tuned together. The alternative that the fields suggest is a set of arrays running parallel to botIDs. That would need one array per value, and reordering botIDs would silently hand one bot's settings to another. An entry that carries the ID it belongs to does not have that problem.

There are two levels. defaultSkill applies to every bot, and botSkills holds entries for particular IDs. SkillOf walks the array, returns the first entry whose botID equals the pIdx it is given, and falls back to defaultSkill. The comparison is between an int and a long, which C# widens safely, so an ID too large for an int simply finds no entry. I look the skill up inside the flow instead of passing it in as an argument, so RUN_AI_FLOW needs no extra parameter and anything that starts it with only an ID still works and gets the configured skill too.

The defaults have to reproduce today's play. A hit rate of 1 and a range of 1000 to 4999 do that, but two details need care. Random.value can return exactly 1, so a bare test of Random.value below hitRate would, very rarely, miss at a full rate. I therefore settle a rate of 1 or more before drawing at all. That also means the default consumes no extra random number, so a seeded run keeps its sequence in this part of the loop.

The second detail is the upper bound. The integer Random.Range leaves out its second argument, which is why 5000 in the present code means 4999 at most. In a settings field I find an inclusive maximum much easier to read, so maxHitScore is 4999 and RollScore adds one when it draws. With the defaults the call is again Random.Range(1000, 5000), the same call as now. If somebody enters a maximum below the minimum, the maximum is treated as equal to the minimum, and every hit is worth that one amount.

Take a bot that starts from a score of 0 and sends three reports. Under the present lines it always sends mKey 1, and after the third report its score lies somewhere from 3000 to 14997. With the default skill the new lines give the same range and the same bytes. Now give that bot an entry with a hitRate of 0.5 and both score fields at 2000, and suppose the draws are 0.3, 0.7 and 0.1. The first report is a hit with a score of 2000. The second is a miss: the score stays at 2000, mKey goes out as 0, the next byte is 5 and the later one is 0. The third is a hit again, at 4000.

At the other end, a hitRate of 0 misses every time, since no draw is below 0. The score then stays at 0 for the whole match, while the score messages still go out whenever checkChabo is positive. I keep sending on a miss because a missed turn is still a report, and the two miss values in the message only make sense if it is sent. The condition on checkChabo stays as it is, and I extend the comment beside it to say that it does not depend on hitting.

The lookup happens on every pass of the loop and not once per flow. The array is going to be a handful of entries, so the cost does not matter next to the scene searches around it, and it lets somebody adjust a rate in the inspector during a match and see it from the next report on.

One trap lies in the editor itself. When a first element is added to an empty array of a serializable class, Unity may fill it with zeros and not with the field initialisers, depending on the version. Such an entry would have a hitRate of 0 and hits worth nothing. It does no harm until its botID matches a bot, but whoever fills in the array should set all four values. defaultSkill is a plain field and should keep its initial values in scenes saved before it existed.

Awake currently destroys the game object at once, so in a running scene these settings show no effect until that line is taken out for a bot session. I leave it alone, because whether bots run at all is a separate decision from how well they play. It also still has to be checked that the play server and the other clients accept the miss values, as the bots have never sent them.

A test should pin the default first: RollHit always true, and RollScore never outside 1000 to 4999. Then a rate of 0 must never hit, equal score bounds must give exactly that value, and a maximum below the minimum must give the minimum. For SkillOf, I want a matching ID to return its entry, an unknown ID to return defaultSkill, and a repeated ID to return the first entry.

@@ -4,7 +4,8 @@
  * of play. The STATE_ coroutines only wait while currentState holds their own value. RUN_AI_FLOW
  * both reads and moves currentState forward, so every bot coroutine shares that one state and any
  * bot can advance it for all of them. Each flow also polls scene objects (PVPRoom, PVPStages,
- * MusicStation, MusicStationPVP) to decide when to move on.
+ * MusicStation, MusicStationPVP) to decide when to move on. How often a bot hits and what a hit is
+ * worth come from its entry in botSkills, or from defaultSkill when it has none.
  */
 namespace GameLib{
     using UnityEngine;
@@ -22,6 +23,46 @@
 
         public int botPlayerCount = 5;
 
+        /// <summary>
+        /// How well a simulated player does: how often it hits and what one hit is worth.
+        /// </summary>
+        [System.Serializable]
+        public class BotSkill{
+
+            // The ID from botIDs this entry is for; not read on defaultSkill.
+            public int botID;
+
+            // 0 misses every time, 1 never misses.
+            [Range(0f, 1f)]
+            public float hitRate = 1f;
+
+            // Both ends can come up. A maxHitScore below minHitScore counts as minHitScore.
+            public int minHitScore = 1000;
+            public int maxHitScore = 4999;
+
+            /// <summary>
+            /// Decides one report: true for a hit, false for a miss.
+            /// </summary>
+            public bool RollHit(){
+                // Random.value can return exactly 1, so a full rate is settled without a draw.
+                return hitRate >= 1f || Random.value < hitRate;
+            }
+
+            /// <summary>
+            /// Draws the points one hit adds to the running score.
+            /// </summary>
+            public int RollScore(){
+                // The integer Random.Range excludes its upper bound, hence the + 1.
+                return Random.Range(minHitScore, Mathf.Max(minHitScore, maxHitScore) + 1);
+            }
+        }
+
+        // Used by every bot without an entry of its own in botSkills.
+        public BotSkill defaultSkill = new BotSkill();
+
+        // Entries for single bots, matched by botID.
+        public BotSkill[] botSkills = new BotSkill[0];
+
         void Awake (){
             
             Destroy(gameObject);
@@ -82,8 +123,20 @@
         }
 
         /// <summary>
+        /// Returns the first botSkills entry for this ID, or defaultSkill when there is none.
+        /// </summary>
+        BotSkill SkillOf(long pIdx){
+            for (int i = 0; i < botSkills.Length; i ++)
+            {
+                if (botSkills[i].botID == pIdx)
+                    return botSkills[i];
+            }
+            return defaultSkill;
+        }
+
+        /// <summary>
         /// Runs one bot's full session on its own UDP socket, closed only after the final play-end
-        /// message.
+        /// message. Its hits and misses follow the skill SkillOf gives for pIdx.
         /// </summary>
         public IEnumerator RUN_AI_FLOW(long pIdx){
             int checkChabo = 0;
@@ -209,13 +262,16 @@
                     yield return WaitSecond.Get(FindObjectOfType<MusicStationPVP>().musicInfo.timeMADI - 0.1f);
 
                     checkChabo = FindObjectOfType<MusicStationPVP>().currentCHABO;
-                    int mKey = 1;
-
-                    // mKey is fixed at 1, so the running score grows by 1000 to 4999 on each
-                    // report.
+
+                    // Looked up on each pass, so a skill changed during play counts from the next
+                    // report on.
+                    BotSkill skill = SkillOf(pIdx);
+                    int mKey = skill.RollHit() ? 1 : 0;
+
+                    // Only a hit adds to the running score; a miss reports it unchanged.
                     if (mKey > 0)
                     {
-                        mScore += Random.Range(1000, 5000);
+                        mScore += skill.RollScore();
                     }
 
                     NM = new NetMessage();
@@ -225,15 +281,15 @@
                     NM.SetParam((byte)mKey);
 
                     // With mKey 1 this byte lies between 1 and 3, since the integer Random.Range
-                    // excludes its upper bound.
+                    // excludes its upper bound. A miss, mKey 0, always sends 5.
                     NM.SetParam((byte)(mKey == 1 ? Random.Range(1, 4) : 5));
                     NM.SetParam(Random.Range(1,10));
                     NM.SetParam((byte)(mKey == 1 ? 1 : 0));
                     NM.SetParam((byte)checkChabo);
                     sendb = NM.MSG;
 
-                    // The score message is only sent for a positive checkChabo, while the
-                    // keepalive below is sent every pass.
+                    // The score message is only sent for a positive checkChabo, for hits and
+                    // misses alike, while the keepalive below is sent every pass.
                     if (checkChabo > 0)
                     {
                         sendSok.SendTo(sendb, sendb.Length, SocketFlags.None, ep);
